The powerup test walks through six powerups on two maps in one go, so the first failure hides every powerup after it and the test's name doesn't say which one broke. Some checks can also pass without proving anything: berserk is expected to fill health that nothing has lowered beforehand, and the colormap check succeeds when there is no texture to look at. Each powerup should pass or fail by itself, from a new game, with every present check kept. The berserk and colormap checks should mean something, and hits should be shown to count again once invulnerability ends.

PowerupsAreRailAttachmentsThatWorkWhileMounted is one long fact. It sets two settings, starts a new game, loads MAP21 for the radiation suit, then loads MAP32 and mounts invulnerability, berserk, partial invisibility, the computer map and light amplification in turn. xunit stops a fact at its first failed assertion, so if the invulnerability warning never comes, nothing is learned about the other four powerups on that map, and the reported name only says that powerups are broken.

The sequence also hides a weaker point. Berserk is checked by comparing body.Health with body.GetMaxHealthPlayerRaw() right after the mount. The only hit before it on MAP32 is the 1000 that invulnerability is meant to swallow, and the line after that hit asserts that health did not move. Loading a map probably resets health as well, so by the time berserk is mounted the player is most likely at the maximum already.

Suppose the maximum is 5000 and health is 5000. Under the present lines the comparison is 5000 against 5000 whether berserk heals or does nothing. With a 2500 hit taken first, health sits below 5000 before the mount, and the same comparison holds only if berserk really fills it. I also assert that health is below the maximum before mounting, so that the setup itself cannot silently stop working.

Lit has a similar hole, and its own comment admits it: with no texture whose name contains "_cm", All over an empty sequence gives true. For names such as WALL_cm32 and FLAT_cm32, Lit("32") is true, and for WALL_cm32 and FLAT_cm0 it is false; both answers are right. For no names at all it is true for "32" and for "0" alike, which would let the light amplification check pass on a map that draws nothing.

The obvious repair is to return false when the list is empty, but that would loosen the other side. After invulnerability wears off the test asserts that Lit("32") is false, and today an empty list fails that assertion because Lit says true. Returning false would make it pass. So I assert inside Lit that there is at least one such texture. An empty list then fails in both directions, and the answers for a list with names in it stay exactly what they are.

For the split I want one shared place that prepares and cleans up, because six facts each carrying their own settings, new game and finally block would be mostly repetition. A small method that takes a map name and the checks to run fits well: it turns monsters off, calls Fresh, loads the map, runs the checks and restores everything afterwards. The delegate type is written as System.Action in full, since importing System here would make the plain name Object ambiguous between the two namespaces.

A theory over coordinates is the alternative I consider and drop. The powerups share only the mount; what follows differs each time, from a log message to a multiplier to a height above the pouch. A theory would need a switch or a delegate per row, and inline data cannot carry delegates. Separate facts with names that say what the powerup does read better in a failed run.

The order of cleanup matters a little. Today both settings go back to their defaults before the final Fresh, so the new game at the end is built with them. I keep that order by letting the shared cleanup reset the radiation suit setting too, even though only the suit's test changes it. Resetting it in that test after the shared part returns would leave the closing new game running with Scope4x still configured, which is a needless difference. Writing "auto" for the other tests is harmless, as that is the value this cleanup already puts back.

Fresh moves inside the try. At present an exception in the opening Fresh would leave monsters switched off for whatever test runs next, because the finally has not been entered yet. With the call inside, the settings are restored in that case as well. The suit's own setting is still written before the new game starts, as it is now, and the map is still loaded after it.

The mark for the log is now taken after the load rather than before it. The messages checked against it are the ones for the suit coming on and for invulnerability fading and ending, and all of them belong to moments after a mount, so nothing they rely on is cut off. Taking it later also means a line written during the load cannot satisfy them.

Invulnerability gets two more checks. Before the mount, Lit("32") must be false, so the true result afterwards is tied to the powerup. At the end, once the log says it wore off, another hit of 1000 must bring health below the value recorded while it was mounted. Today the test shows that the colours return to normal but not that the protection ends, and a player who stays immune would go unnoticed. Berserk likewise gets a check that BerserkPatch.Berserk is false before the mount.

I don't add the matching check for light amplification, that Lit("0") is false before mounting. It would need at least one surface that is normally drawn with another colormap at that moment, which is probably true of MAP32 but still has to be confirmed. The new requirement that there are textures at all already removes the emptiest way for that check to pass.

Splitting loses one thing that the long test covers in passing: mounting a powerup on a rail that already carries another. To keep it, one extra fact mounts the computer map and then light amplification, the same two in the same order as today, and expects Lit("0") afterwards. It also asserts that the two parts are different objects, since Mount picks the attachment nearest the spot and the first one is on the pistol in the player's hand by then. I don't claim there that the computer map stays in effect, because the present test never establishes that.

The cost is running time, as MAP32 is loaded once per fact instead of once, with a new game on either side. Monsters are off for all of them, which is what keeps the frames quick, and the long waits occur only in the invulnerability test. The other assumption to confirm is that WalkTo reaches each powerup straight from the map's start, where today it mostly comes from the previous one. The old test name disappears, so anyone who runs it by name has to choose among the new ones.

@@ -372,22 +372,41 @@
         static bool Lit(string colormap)
         {
             // Every texture whose name contains "_cm" must end with "_cm" plus the given colormap.
-            // With no such textures, the result is true.
-            return Object.FindObjectsOfType<MeshRenderer>().Select(r => r.sharedMaterial != null ? r.sharedMaterial.mainTexture : null)
-                .Where(t => t != null && t.name.Contains("_cm")).All(t => t.name.EndsWith("_cm" + colormap));
-        }
-
-        [Fact]
-        public void PowerupsAreRailAttachmentsThatWorkWhileMounted()
+            // With no such textures there is nothing to judge by, and the test fails here.
+            var textures = Object.FindObjectsOfType<MeshRenderer>().Select(r => r.sharedMaterial != null ? r.sharedMaterial.mainTexture : null)
+                .Where(t => t != null && t.name.Contains("_cm")).ToList();
+            Assert.NotEmpty(textures);
+            return textures.All(t => t.name.EndsWith("_cm" + colormap));
+        }
+
+        /// <summary>Runs one powerup's checks on a map without monsters, with a new game before and after.</summary>
+        void OnMap(string map, System.Action checks)
         {
             _game.Setting("Monsters", "Enabled").BoxedValue = false;   // quicker frames
+            try
+            {
+                // The new game puts the pistol in the right hand, and Mount needs its rail.
+                Fresh();
+                _game.Load(map);
+                checks();
+            }
+            finally
+            {
+                // The settings go back before Fresh, so the closing new game is built with them.
+                _game.Setting("Monsters", "Enabled").BoxedValue = true;
+                _game.Setting("Powerups", "RadiationSuit").BoxedValue = "auto";
+                Fresh();
+            }
+        }
+
+        [Fact]
+        public void RadiationSuitMountsAsConfiguredAndKeepsTheSlimeOff()
+        {
             _game.Setting("Powerups", "RadiationSuit").BoxedValue = "Scope4x";
-            Fresh();
-            try
+            OnMap("MAP21", () =>
             {
                 FVRPlayerBody body = GM.CurrentPlayerBody;
                 int mark = _game.Mark();
-                _game.Load("MAP21");
                 Vector3 suit = _game.Spot(-192, -432);           // a radiation suit, on slime
                 _game.WalkTo(suit);
                 MeshRenderer marker = _game.All<MeshRenderer>().Where(r => r.name == "Sprite_SUITA0")
@@ -407,12 +426,21 @@
                 _game.Run(2f);
                 // With the suit on, two more seconds on slime cost nothing.
                 Assert.Equal(hurt, body.Health);
-
-                _game.Load("MAP32");
-                Mount(-32, -512);                                // invulnerability
+            });
+        }
+
+        [Fact]
+        public void InvulnerabilityStopsHitsUntilItWearsOff()
+        {
+            OnMap("MAP32", () =>
+            {
+                FVRPlayerBody body = GM.CurrentPlayerBody;
+                int mark = _game.Mark();
+                Assert.False(Lit("32"));
+                Mount(-32, -512);
                 // While invulnerability is mounted, every "_cm" texture uses colormap 32.
                 Assert.True(Lit("32"));
-                hurt = body.Health;
+                float hurt = body.Health;
                 body.RegisterPlayerHit(1000f);
                 Assert.Equal(hurt, body.Health);
                 // The warning comes within 27 s, and the effect ends by 30.5 s.
@@ -421,25 +449,69 @@
                 _game.Run(3.5f);
                 Assert.Contains("Invulnerability wore off", _game.LogSince(mark));
                 Assert.False(Lit("32"));
-                Mount(864, -608);                                // berserk
+                body.RegisterPlayerHit(1000f);
+                Assert.True(body.Health < hurt);                 // hits count again
+            });
+        }
+
+        [Fact]
+        public void BerserkFillsLostHealthAndSetsItsFlag()
+        {
+            OnMap("MAP32", () =>
+            {
+                FVRPlayerBody body = GM.CurrentPlayerBody;
+                // The hit comes first, so that berserk has something to heal.
+                body.RegisterPlayerHit(2500f);
+                Assert.True(body.Health < body.GetMaxHealthPlayerRaw());
+                Assert.False(BerserkPatch.Berserk);
+                Mount(864, -608);
                 // Mounting berserk fills health to the raw maximum and sets the patch's flag.
                 Assert.Equal(body.GetMaxHealthPlayerRaw(), body.Health);
                 Assert.True(BerserkPatch.Berserk);
-                Mount(-288, -192);                               // partial invisibility
-                Assert.Equal(2.2f, body.Head.GetComponent<AIEntity>().VisibilityMultiplier);
-                Mount(736, -1344);                               // computer map
+            });
+        }
+
+        [Fact]
+        public void PartialInvisibilitySetsTheVisibilityMultiplier()
+        {
+            OnMap("MAP32", () =>
+            {
+                Mount(-288, -192);
+                Assert.Equal(2.2f, GM.CurrentPlayerBody.Head.GetComponent<AIEntity>().VisibilityMultiplier);
+            });
+        }
+
+        [Fact]
+        public void ComputerMapAppearsAboveThePouch()
+        {
+            OnMap("MAP32", () =>
+            {
+                Mount(736, -1344);
                 Transform map = _game.All<MeshFilter>().Single(f => f.name == "DoomComputerMap").transform;
                 // The computer map sits 8–10 cm above the pouch.
                 Assert.InRange(map.position.y - Ammo.PouchTransform.position.y, 0.08f, 0.1f);
-                Mount(736, -928);                                // light amplification
+            });
+        }
+
+        [Fact]
+        public void LightAmplificationDrawsEverythingWithTheFirstColormap()
+        {
+            OnMap("MAP32", () =>
+            {
+                Mount(736, -928);
                 Assert.True(Lit("0"));
-            }
-            finally
-            {
-                _game.Setting("Monsters", "Enabled").BoxedValue = true;
-                _game.Setting("Powerups", "RadiationSuit").BoxedValue = "auto";
-                Fresh();
-            }
+            });
+        }
+
+        [Fact]
+        public void RailThatCarriesAPowerupTakesAnother()
+        {
+            OnMap("MAP32", () =>
+            {
+                FVRFireArmAttachment first = Mount(736, -1344);  // computer map
+                Assert.NotSame(first, Mount(736, -928));         // light amplification
+                Assert.True(Lit("0"));
+            });
         }
     }
 }
